The item-roll rule test claims that rolls stay on the open pages and give a treasure only when that treasure is unlocked. It only checks the page range for the item-table roll, though. The rarity-4 roll is never range-checked, so it could hand out an item from a page that is still closed and the test would pass.

The gating should be checked for both rolls wherever the unlock state changes:
- before any unlock,
- after the first page and treasure,
- after a second treasure,
- after winning a page's lines while that page is still closed,
- with every page bought.

The roll test, ItemRollKeepsToUnlockedPagesAndTreasures, runs two loops of 300 iterations. In the first, before anything is unlocked, it range-checks one call of getItemIndexUseItemTable against 0..8. It checks a second call against INDEX004. It checks a call of getItemIndexUseRarity(RARITY.RARITY_4) only for its rarity. In the second loop, after UnlockPage and UnLockItemLock(0), t is range-checked against 0..17 and kept off INDEX013. The rarity roll r is only required to be INDEX004 or to have a rarity other than RARITY_4.

So the comment on the test says more than the test checks. The rarity roll is the one most likely to reach past the open pages, because it searches by rarity rather than by the item table. Yet nothing ties it to the open pages. If getItemIndexUseRarity fell back to an item on page 1 while only page 0 is open, say item 12, the first loop would only ask whether getRarity of 12 is RARITY_4. It is probably not, so the test passes. In the second loop a result of 20, on page 2, passes the same way, since only t is held to 0..17.

The gating is also checked in only two states: nothing unlocked, and two pages open with one treasure unlocked. Several other states come out of the rules the other tests describe, and none has a roll check.

The first of these is when a treasure's lock is cleared while its page is still closed. FourLinesWonUnlockThePageTreasure ends with getItemLockStatus at 253, so page 1's treasure is unlocked. Nothing in that test buys page 1, so only page 0 should be rolled. A roll that checked only the treasure lock would wrongly let INDEX013 through.

The second is when a second treasure is unlocked on an open page. INDEX013 should then become possible, and nothing checks that.

The third is when all five pages are open and no treasure is unlocked. The rarity-4 roll then has the most pages to stray into.

Rather than copying the two loops into each of those tests, I want one static helper beside Bingo and Arrows. It takes the number of open pages and the indices of the unlocked treasures. It rolls both getItemIndexUseItemTable and getItemIndexUseRarity(RARITY.RARITY_4) 300 times each and checks every result the same way. It returns the set of items it saw, so callers can still make their chance-based Contains checks.

Each result must lie in 0 to 9 * pages - 1. Page p holds items 9p to 9p+8, which matches "Page 1 items sit at 9 + position" in the bingo test and the 0..8 and 0..17 bounds already used.

If the result is a centre item (index % 9 == 4) or has rarity RARITY_4, it must be a centre item and its page, index / 9, must be among the unlocked treasures. This treats the centre item as the page's treasure. The file gives INDEX004 and INDEX013 as the treasures of pages 0 and 1, and FourLines calls 13 the centre. The check also treats RARITY_4 as treasure-only. The second loop already relies on that for pages 0 and 1, and the sell prices point the same way, since item 4 sells highest. For pages 2 to 4 this is probably true as well, by the same layout.

I considered having the helper read the expected state from getPageUnlockNumber and getItemLockStatus. That would make the test agree with whatever the game reports, so a wrong lock would pass unnoticed. Instead each caller states the expected page count and treasures outright. PagesCostTwentyToFiftyUpToTheLast and FourLinesWonUnlockThePageTreasure already assert the page number and lock status on their own.

Nothing the old loops pinned down is lost. In the first stage, Rolls(1) keeps both rolls in 0..8. It forbids index 4, because no treasure is listed. It forbids any RARITY_4 result, because such a result would have to be a listed treasure. That covers all three old assertions and adds the missing range check on the rarity roll.

In the second stage, Rolls(2, 0) keeps both rolls in 0..17 and forbids 13. A RARITY_4 result can only be 4, which is exactly the old "r == INDEX004 || rarity != RARITY_4". The seen set still feeds the two chance-based checks for INDEX004 and for something at or above INDEX009. I also add DoesNotContain for INDEX013 on that set. It is redundant with the per-roll check, but it makes the intent readable.

The money comment, "Costs 20 of the 100 coins", is currently unchecked. I assert 80 coins and a page unlock number of 2 before rolling. That way the stage really runs with two pages open, and a failed purchase cannot pass as a roll problem.

The new stage calls UnLockItemLock(1), the same method already called with 0. Rolls(2, 0, 1) should then still keep everything on pages 0 and 1, and INDEX013 should now appear. That Contains is a chance check like the others, and its comment says so.

In FourLinesWonUnlockThePageTreasure I append Rolls(1). Lock status 253 leaves bit 0 set, so page 0's treasure is locked, and page 1 is not open. A roll of 13 would fail InRange(13, 0, 8), and so would any page-1 item. This pins down that unlocking a treasure does not open its page.

In PagesCostTwentyToFiftyUpToTheLast, after the last four pages are bought, I append Rolls(5). No treasure was unlocked in that test, so any of 4, 13, 22, 31 or 40 is rejected, and the range becomes 0..44. I add no chance-based Contains for the last page there. Its items may be rare, and an unlucky run should not fail a price test.

Some edge cases remain. The helper rolls both tables in the same iteration through a small array, so each call's result is checked on its own, just as the old separate calls were. Rolls(1) with no treasures uses an empty params array, and Assert.Contains on an empty int array fails as intended when a centre item appears. The upper bound is inclusive, so 9 * pages - 1 matches the old literal bounds 8 and 17.

No names used elsewhere change. The helper is private and static, and it only calls members the file already uses.

@@ -31,6 +31,32 @@
 		{
 			Assert.Equal(shown.Contains(b), Play.Drew("button BTN_" + b));
 		}
+	}
+
+	/// <summary>
+	/// Rolls the item table and the rarity-4 table 300 times each. Every result must lie on the first
+	/// pages open pages (nine items each). A page's treasure is its centre item (position 4) and the
+	/// only rarity-4 item. It may come only from a page named in treasures. Returns every item seen.
+	/// </summary>
+	static HashSet<ITEM> Rolls(int pages, params int[] treasures)
+	{
+		HashSet<ITEM> seen = new HashSet<ITEM>();
+		for (int i = 0; i < 300; i++)
+		{
+			foreach (ITEM item in new[] { Gm.getItemIndexUseItemTable(), Gm.getItemIndexUseRarity(RARITY.RARITY_4) })
+			{
+				int index = (int)item;
+				Assert.InRange(index, 0, 9 * pages - 1);
+				if (index % 9 == 4 || Gm.getRarity(item) == RARITY.RARITY_4)
+				{
+					// A treasure, so it must be the centre of a page whose treasure is unlocked.
+					Assert.Equal(4, index % 9);
+					Assert.Contains(index / 9, treasures);
+				}
+				seen.Add(item);
+			}
+		}
+		return seen;
 	}
 
 	// A line of page 1 sets bit 5+line once; the centre item sets 5+4; one line leaves the treasure locked.
@@ -90,40 +116,36 @@
 		Assert.Equal(0xF << 5, Gm.getBingoLock());
 		Assert.Equal(253, Gm.getItemLockStatus());
 		Assert.True(Play.Drew("draw TEX_COLLECTION_BINGOTEXT"));
-	}
-
-	// Rolls stay on the unlocked pages; a treasure comes only from a page whose treasure is unlocked.
+		// Page 1's treasure is unlocked, but page 1 is still closed, so rolls stay on page 0. Page 0's
+		// treasure stays locked too, since bit 0 of 253 is set.
+		Rolls(1);
+	}
+
+	// Both rolls stay on the open pages; a treasure comes only from an open page whose treasure is unlocked.
 	[Fact]
 	public void ItemRollKeepsToUnlockedPagesAndTreasures()
 	{
 		Play.NewGame();
-		// Rolls are random, so each check runs 300 times. Before any unlock, rolls stay within
-		// page 0 and never give its treasure, INDEX004.
-		for (int i = 0; i < 300; i++)
-		{
-			Assert.InRange((int)Gm.getItemIndexUseItemTable(), 0, 8);
-			Assert.NotEqual(ITEM.INDEX004, Gm.getItemIndexUseItemTable());
-			Assert.NotEqual(RARITY.RARITY_4, Gm.getRarity(Gm.getItemIndexUseRarity(RARITY.RARITY_4)));
-		}
+		// Rolls are random, so each stage rolls 300 times. Before any unlock, both rolls stay
+		// within page 0 and never give its treasure, INDEX004.
+		Rolls(1);
 		GameManager.Money = 100;
 		// Costs 20 of the 100 coins. Treasure 0 is then unlocked, and page 1 opens without its
 		// treasure, INDEX013.
 		Gm.UnlockPage();
+		Assert.Equal(80, GameManager.Money);
+		Assert.Equal(2, Gm.getPageUnlockNumber());
 		Gm.UnLockItemLock(0);
-		HashSet<ITEM> seen = new HashSet<ITEM>();
-		for (int i = 0; i < 300; i++)
-		{
-			ITEM t = Gm.getItemIndexUseItemTable();
-			ITEM r = Gm.getItemIndexUseRarity(RARITY.RARITY_4);
-			Assert.InRange((int)t, 0, 17);
-			Assert.NotEqual(ITEM.INDEX013, t);
-			Assert.True(r == ITEM.INDEX004 || Gm.getRarity(r) != RARITY.RARITY_4);
-			seen.Add(t);
-			seen.Add(r);
-		}
+		HashSet<ITEM> seen = Rolls(2, 0);
+		Assert.DoesNotContain(ITEM.INDEX013, seen);
+		// These two may fail by chance if 300 rolls never hit them.
 		Assert.Contains(ITEM.INDEX004, seen);
-		// These two may fail by chance if 300 rolls never hit them.
 		Assert.Contains(seen, t => t >= ITEM.INDEX009);
+		// Unlocking treasure 1 lets page 1's treasure come as well, still only from pages 0 and 1.
+		Gm.UnLockItemLock(1);
+		seen = Rolls(2, 0, 1);
+		// This may also fail by chance if 300 rolls never hit it.
+		Assert.Contains(ITEM.INDEX013, seen);
 	}
 
 	[Fact]
@@ -148,6 +170,9 @@
 		Assert.Equal(60, GameManager.Money);
 		Assert.Equal(5, Gm.getPageUnlockNumber());
 		Assert.Equal(5, PlayerPrefs.GetInt("PageLock"));
+		// All five pages are open now, but no treasure is unlocked, so no centre item of any page
+		// comes from either roll.
+		Rolls(5);
 	}
 
 	// AddMoney stays within -10..9999; a time coin never lifts the coins past 20.
